The dc_config.ini test checks the valid file and then, in the same method, feeds it two broken variants. Because xUnit stops a test at its first failed assertion, a regression in one refusal hides the rest. Adding another broken file means growing that method, and the write/delete handling lives inline in it. Each broken variant should be its own reported case, each with its expected message where one is known. One missing case should be added: a file whose version is older than the one requested. The file must still never be left behind.

Today DcConfigIsReadFromTheProgramFolder does everything inside one try/finally. It builds the path from Application.StartupPath and "dc_config.ini", writes DcConfig there and reads it with ReadFile(9), checking the parsed values. Then it rewrites the same file twice. First it drops the [COUNTRY] section and expects "Mandatory key missing (CODE) in dc_config.ini!". Second it turns "FREQ_01=DualBand" into "FREQ_01=Mars" and expects only some DiagException. The finally block deletes the file. This works, but the cases hang together. If the COUNTRY case fails, the Mars case never runs and nobody learns whether it still passes.

The ordering also couples the refusal cases to the success path. A broken parse of Frequencies[0] would mask whether the mandatory-key check still works. The refusal cases do not depend on the success assertions at all. They only need the same valid text as a starting point and a single text replacement.

What I want is a Theory. Each InlineData row names the text to find in DcConfig, what to put in its place, and the expected message, or null when no message is pinned. The Mars case only asserts the exception type today, and I do not know its message text. Giving it null keeps that case exactly as strict as it is now without inventing a wording.

The write/delete pattern is now needed twice: in the remaining Fact and once per Theory row. So I move it into a small private static helper. It takes the file text and a System.Action, writes the file beside the program, runs the action and deletes the file in a finally block. The file already spells exceptions fully qualified, as in System.FormatException, so I write System.Action the same way and need no new using. The helper's comment takes over the point the old inline comment made: no dc_config.ini is left for later tests. The old comment would be wrong where it stood, because there is no finally block in the test method any more.

The success test then becomes a call to the helper with DcConfig and a lambda whose body is the old try body. I keep the body at the same indentation, so the checks read exactly as before. Those are the version 9 read, the product name, OEM code, country, PBX name, area, the two flags, broadcast messaging and the frequency. The version 10 check stays in this test as well, with its exact message "Invalid version (9) found in dc_config.ini!". It asks for a different version against the valid file rather than using a broken file, so it belongs with the valid-file test.

I also add one refusal case the present test lacks: the file is older than the request. Today the only version check pairs file version 9 with requested version 10. I replace "VERSION=9\n" by "VERSION=8\n" and call ReadFile(9). The version in the file is again lower than the one asked for. So whether DCAppConfig demands equality or at least the requested version, this should be refused the same way. By the existing message, the text should probably be "Invalid version (8) found in dc_config.ini!". That still has to be confirmed when the theory first runs against DCAppConfig. Including the newline in the search text keeps the match anchored to the whole line.

Take the COUNTRY input as an example. Today the test writes DcConfig without "[COUNTRY]\nCODE=DE\n". ReadFile(9) then throws with "Mandatory key missing (CODE) in dc_config.ini!", but only if every earlier assertion passed. In the theory the same replacement and the same expected message form one row, reported on its own. For the version example, the file starts "[GENERAL]\nVERSION=8\n". The row expects a DiagException from ReadFile(9) whose message names 8. Nothing in the present lines covers that input at all.

One edge case is a row whose search text is not in DcConfig. string.Replace then quietly returns the valid text, and the failure would show up as a confusing "no exception thrown". So the theory first asserts that DcConfig contains the search text. A mistyped row then fails with a clear message pointing at the row, instead of testing the valid file by accident.

Another edge case is the empty replacement in the COUNTRY row. The old code passed string.Empty, but attribute arguments must be compile-time constants and string.Empty is not one. So the row uses an empty literal, which for Replace means deleting the found text, just as before. The comment about CODE under [OEM] moves onto that row, because it explains why removing [COUNTRY] alone leaves CODE missing. The Mars row keeps its comment that an unknown area name also throws.

Concurrency: every case writes the same path beside the program. xUnit runs the tests of one class in one collection, one after another, so the Fact and the theory rows do not overlap. That holds as it did for the single method before. The constructor still calls Library.Start for each instance, which covers every theory row too.

The file header says what the class exercises. I rewrite its first sentence to include refusing broken copies of dc_config.ini case by case, and keep the rest of its wording about the CSV readers, General helpers, message boxes and the Library.Start call.

@@ -1,8 +1,9 @@
 /*
- * Exercises the IPDect common library: reading dc_config.ini into DCAppConfig, reading CSV and
- * space-separated files into DataTables, the General helpers, and message boxes. The message boxes
- * are answered by a DialogAnswer timer that clicks a button by its text. Each test instance first
- * calls Library.Start, so the once-only library setup has run before any library call.
+ * Exercises the IPDect common library: reading dc_config.ini into DCAppConfig and refusing broken
+ * copies of it case by case, reading CSV and space-separated files into DataTables, the General
+ * helpers, and message boxes. The message boxes are answered by a DialogAnswer timer that clicks a
+ * button by its text. Each test instance first calls Library.Start, so the once-only library setup
+ * has run before any library call.
  */
 using System.Data;
 using System.IO;
@@ -31,16 +32,29 @@
             Library.Start();
         }
 
+        // Writes dc_config.ini beside the running program, where DCAppConfig reads it, runs the
+        // test and deletes the file again in the finally block, so no dc_config.ini is left for
+        // later tests.
+        private static void WithDcConfig(string text, System.Action test)
+        {
+            string path = Path.Combine(Application.StartupPath, "dc_config.ini");
+            try
+            {
+                File.WriteAllText(path, text);
+                test();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void DcConfigIsReadFromTheProgramFolder()
         {
             // DCAppConfig reads dc_config.ini beside the running program only.
-            string path = Path.Combine(Application.StartupPath, "dc_config.ini");
-            try
+            WithDcConfig(DcConfig, () =>
             {
-                // The file is written beside the program and deleted in the finally block, so no
-                // dc_config.ini is left for later tests.
-                File.WriteAllText(path, DcConfig);
                 DCAppConfig config = new DCAppConfig();
                 // The requested version 9 matches VERSION=9, so the read succeeds.
                 Assert.True(config.ReadFile(9));
@@ -63,20 +77,31 @@
                 DiagException old = Assert.Throws<DiagException>(() => new DCAppConfig().ReadFile(10));
                 Assert.Equal("Invalid version (9) found in dc_config.ini!", old.Message);
 
-                File.WriteAllText(path, DcConfig.Replace("[COUNTRY]\nCODE=DE\n", string.Empty));
-                // CODE still appears under [OEM], so keys are looked up per section; dropping
-                // [COUNTRY] alone makes it missing.
-                DiagException missing = Assert.Throws<DiagException>(() => new DCAppConfig().ReadFile(9));
-                Assert.Equal("Mandatory key missing (CODE) in dc_config.ini!", missing.Message);
+            });
+        }
 
-                File.WriteAllText(path, DcConfig.Replace("FREQ_01=DualBand", "FREQ_01=Mars"));
-                // An unknown area name in a frequency line also throws DiagException.
-                Assert.Throws<DiagException>(() => new DCAppConfig().ReadFile(9));
-            }
-            finally
+        [Theory]
+        // A file of version 8 is older than the requested version 9, so it is refused like the
+        // version 10 request above, and the message again names the version found.
+        [InlineData("VERSION=9\n", "VERSION=8\n", "Invalid version (8) found in dc_config.ini!")]
+        // CODE still appears under [OEM], so keys are looked up per section; dropping [COUNTRY]
+        // alone makes it missing.
+        [InlineData("[COUNTRY]\nCODE=DE\n", "", "Mandatory key missing (CODE) in dc_config.ini!")]
+        // An unknown area name in a frequency line also throws DiagException; no message is
+        // pinned for it.
+        [InlineData("FREQ_01=DualBand", "FREQ_01=Mars", null)]
+        public void BrokenDcConfigIsRefused(string found, string replacement, string message)
+        {
+            // Each case must really change the valid file, or it would quietly test that file.
+            Assert.Contains(found, DcConfig);
+            WithDcConfig(DcConfig.Replace(found, replacement), () =>
             {
-                File.Delete(path);
-            }
+                DiagException refused = Assert.Throws<DiagException>(() => new DCAppConfig().ReadFile(9));
+                if (message != null)
+                {
+                    Assert.Equal(message, refused.Message);
+                }
+            });
         }
 
         [Fact]
